The service tests spell the same setup values out again and again. The account and user name are written separately for registering the account, for the SOAP credentials and for the Basic sign-in, so renaming one copy leaves a client signing in as somebody the service does not know. The SOAP tests also build identical credentials for every call, and the playlist test repeats a long argument list in which the one flag it is about is hard to spot. State each fixed value once and let the tests show what varies, with every request and check unchanged.

The account that the tests sign in with is described three times. The constructor passes its account name, user name and password to AddAccount as literals. The Credentials helper writes the same two names into a BNMCredentials object. MainClient writes them a third time, already joined with a slash, as the Basic user name. Nothing ties these copies together, so they agree only because somebody typed them alike.

The danger is in how a mismatch shows itself. If the user name changes in AddAccount alone, both clients present a name the service never registered, and the tests that expect success fail in a way that points at the service rather than at the setup. Worse, a check that a bad password is refused probably still passes, because an unknown user is refused too, and the check then no longer proves what it claims.

Credentials is the natural owner of the names. It is static, it already returns an object with AccountName, UserName and Password, and it already takes the password as the part that varies. The constructor can ask it for the account with the matching password and hand the three members to AddAccount. MainClient can ask it for credentials with its own password argument and join the two names with the slash. I considered string constants at the top of the class, but they would add a second description of something the helper describes already, and each user would still have to assemble the pieces.

The password stays a literal argument where a test signs in. It is the input that decides between success and refusal, so a reader should see it in the test itself. What does not deserve repeating is the whole Credentials call: the group test makes it twice and the playlist test three times, always with the same password. One local per test says once who is calling. Sharing the object between calls should be safe, since the tests never modify it and the client only has to send its contents with each request.

The playlist test has a second kind of repetition. Its two CreateDynamicPlaylist3 calls carry three bare booleans and an empty content array, and they differ in the name and the second boolean only. A comment has to tell the reader which boolean matters. A small helper that takes the client, the credentials, the name and a parameter called supportsAudio keeps the fixed arguments in one place and gives the interesting one a name. I keep it static and pass the client in, so that both playlists still go through the one client the test creates.

Two examples show that the requests do not move. For "Music" the present call sends false, true, true and an empty array after the name; the helper called with "Music" and true sends exactly those values, and "Clips" with false sends false, false, true as it does now. For MainClient with the password "wrong", the present lines set the joined names as user name and "wrong" as password. The new lines join the same two names around one slash and read "wrong" back from the credentials object, so both properties receive equal strings.

Some comments have to follow. The constructor comment should say that the names come from Credentials, and that helper should carry a summary saying it is where they are spelled, otherwise the next person may write them out again. The remark in the playlist test about the second boolean argument stops making sense once the call shows no row of booleans, so it has to speak of audio support instead. The remark about the slash in MainClient stays true.

No new test is needed, because the behaviour under test does not change. What has to stay pinned is what the assertions pin today: the playlists read back as true then false in creation order, and the group list is read with the same sign-in that added the group. No assertion loses an expected value, and the order of the service calls inside each test is the same as before.

@@ -33,9 +33,10 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             _service = new NetworkService(port);
-            // This is the only account. Tests pass its matching password to succeed and any other
-            // password to be refused.
-            _service.AddAccount("acme", "ann", "secret");
+            // This is the only account, under the names that Credentials gives. Tests pass its
+            // matching password to succeed and any other password to be refused.
+            BNMCredentials account = Credentials("secret");
+            _service.AddAccount(account.AccountName, account.UserName, account.Password);
             _service.Start();
         }
 
@@ -50,6 +51,19 @@
             return new BNMServices { Url = _service.BaseAddress + "BrightAuthor/2013/12/BNMServices.asmx" };
         }
 
+        /// <summary>
+        /// Creates a dynamic playlist without content. Only the name and the audio support vary
+        /// between the playlists of a test; the other arguments are fixed here.
+        /// </summary>
+        private static void CreateEmptyPlaylist(BNMServices soap, BNMCredentials credentials, string name, bool supportsAudio)
+        {
+            soap.CreateDynamicPlaylist3(credentials, name, false, supportsAudio, true, new DynamicPlaylistContent[0]);
+        }
+
+        /// <summary>
+        /// The test account with the given password. The account and user name are spelled only
+        /// here; the service setup and both clients take them from this object.
+        /// </summary>
         private static BNMCredentials Credentials(string password)
         {
             return new BNMCredentials { AccountName = "acme", UserName = "ann", Password = password };
@@ -68,8 +82,9 @@
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             var client = new MainServiceClient(binding, new EndpointAddress(_service.BaseAddress + "2022/06/SOAP/MainService"));
             // The account name and user name are joined with a slash into one Basic user name.
-            client.ClientCredentials.UserName.UserName = "acme/ann";
-            client.ClientCredentials.UserName.Password = password;
+            BNMCredentials credentials = Credentials(password);
+            client.ClientCredentials.UserName.UserName = credentials.AccountName + "/" + credentials.UserName;
+            client.ClientCredentials.UserName.Password = credentials.Password;
             return client;
         }
 
@@ -77,9 +92,10 @@
         public void SoapServiceCallRoundTripsRequestAndReply()
         {
             BNMServices soap = SoapClient();
-            int id = soap.AddGroup(Credentials("secret"), "Lobby");
+            BNMCredentials credentials = Credentials("secret");
+            int id = soap.AddGroup(credentials, "Lobby");
 
-            ALROVIKServices.Group[] groups = soap.GetAllGroups(Credentials("secret"));
+            ALROVIKServices.Group[] groups = soap.GetAllGroups(credentials);
 
             // A new account already holds a group named Default, so the added group comes second
             // and carries the id that AddGroup returned.
@@ -91,12 +107,13 @@
         public void DynamicPlaylistIsReadWithTheAudioSupportItWasCreatedWith()
         {
             BNMServices soap = SoapClient();
-            soap.CreateDynamicPlaylist3(Credentials("secret"), "Music", false, true, true, new DynamicPlaylistContent[0]);
-            soap.CreateDynamicPlaylist3(Credentials("secret"), "Clips", false, false, true, new DynamicPlaylistContent[0]);
+            BNMCredentials credentials = Credentials("secret");
+            CreateEmptyPlaylist(soap, credentials, "Music", true);
+            CreateEmptyPlaylist(soap, credentials, "Clips", false);
 
-            // The two playlists differ only in the second boolean argument, and SupportsAudio read
-            // back follows it in creation order.
-            Assert.Equal(new[] { true, false }, soap.GetDynamicPlaylists(Credentials("secret")).Select(p => p.SupportsAudio));
+            // Apart from their names the two playlists differ only in the audio support, and
+            // SupportsAudio read back follows it in creation order.
+            Assert.Equal(new[] { true, false }, soap.GetDynamicPlaylists(credentials).Select(p => p.SupportsAudio));
         }
 
         [Fact]
